A friend or block row asks for its player's info only once. If that reply never arrives, the row stays blank for as long as it exists. A row that is given a different user after asking never asks for the new one and keeps showing the old contents.

A visible row should ask again after a reasonable wait, stop after a few tries, and get fresh tries once scrolled away and back. It should stop asking once it has data. A changed user should start the row over, dropping any pending profile click. Repeat replies should refresh the row without replaying its animation.

The row's whole fetching logic hangs on one flag. Update checks that UserId is above zero and that _isRequest is false, then that the world y lies strictly between -3.8 and 3.7, broadcasts RequestPlayerInfo from the root and sets _isRequest to true. Update never looks at whether an answer came. Sending the question and having the answer are treated as the same thing, and that is the cause of both problems.

The lost reply is the more serious one. The contents and both sets of controls start hidden and stay so until matching data arrives, so a request that goes unanswered leaves an empty gap in the list. A dropped connection is the obvious way to get there. There is a quieter one: Unity's BroadcastMessage does not reach inactive objects, so if replies are broadcast the way requests are, which is probably the case, a row whose list is switched off at the wrong moment misses its answer for good.

The second problem has the same root. SetPlayerListItemId overwrites UserId and the object name and touches nothing else. If the row has already asked for user 12 and is then given user 40, _isRequest is still true, Update does nothing, and the contents of user 12 stay under an object now named 40. Whether the list reuses rows this way today still has to be checked, but the message accepts a new id at any time, so the row should honour it.

I want to separate the two facts. _isRequest keeps meaning that a request has gone out for the current user, and a new _isLoaded says the data has arrived. Beside them I keep the number of requests sent during the current stay in view and the time of the last one. Update can then decide from those four values, with no coroutine to start, stop and keep in step with the row's id. Polling suits this class because Update already watches the row's position each frame.

The wait is five seconds and the limit is three requests per stay. Without a limit, a user id that never gets an answer would produce traffic for as long as the screen is open, multiplied by every visible row. Leaving the view sets the count back to zero, so scrolling away and back is a natural way to try again. It does not clear the time of the last request, which matters when someone flings the list up and down: a row that re-enters after one second still waits out the remaining four instead of sending on every pass.

Take user 12 at y 1.0, first seen at time 10, with no reply ever coming. Under the present lines one request goes out at about 10 and nothing follows. Under the new ones requests go out at about 10, 15 and 20, and then the row goes quiet. If it is scrolled to y 4.0 at time 30, the upper bound check puts the count back to zero, and when it drops below 3.7 again the last request is long past the wait, so a fourth goes out at once. The bounds stay exclusive: a row at exactly 3.7 or -3.8 still does not ask.

For the changed user, take the row that has loaded 12 and then receives 40. Today it goes on showing 12 and sends nothing. With the change, the ids differ, so the row hides its contents and controls, clears its request state and takes the new id; the next Update in view asks for 40. A late answer for 12 is harmless, since the row accepts only data for its own id. Sending the same id again resets nothing, so a loaded row does not blink or fetch twice because of a repeated message.

Starting over also has to clear _requestOtherUser. That flag marks a click that is waiting for a full profile, and it belongs to the player who was on the row when it was clicked. Leaving it set would let a click made on the old user act on behalf of the new one. Awake can call the same reset, because the state it wants at birth is exactly the hidden, nothing-asked state, and one method keeps the two from drifting apart. The list sets ListType to FriendList or BlockList on the component directly, and I leave that property alone, so those assignments behave as before.

Resending creates a situation that is rare today: two answers for one user. If the first reply takes six seconds, the second request has already gone out at five and will probably be answered as well. The new data should be taken, but at present every accepted reply calls StartAnimation, so the row would play its entrance a second time while someone is reading it. I play it only when the row was not loaded yet. Any other repeated info reply for that user is treated the same way, which is a visible difference and a deliberate one.

The order inside the request branch matters. BroadcastMessage runs its receivers before it returns, so a handler that already holds the data could answer during the call. I set the flag, the count and the time before broadcasting, so they describe the request before any answer can land. For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait for a reply.

One smaller consequence follows from _isLoaded. If matching data reaches a row before it has scrolled into view, the present code still sends its own request on entry, because only _isRequest is consulted. The new check returns early, so that redundant request disappears. The existing log line stays with the request and therefore appears once for each request sent.

A test should pin down the request count over time: one on entry, none at four seconds, a second at five, never a fourth in the same stay, and a renewed try after leaving and returning. It should also check that a reply stops further requests, that a second reply updates the row without another StartAnimation, and that changing the id from 12 to 40 hides the contents and produces a request for 40. Rows at y 3.7 and -3.8 should stay silent, and an id of 0 should never ask.

@@ -1,9 +1,11 @@
 /*
  * Represents one friend or block row that fetches its data when it is scrolled into view. The
- * container sets ListType, and SetPlayerListItemId sets the user id and the object name. Update
- * then asks the root for the player info, once, when the row's world y is between -3.8 and 3.7.
- * SetPlayerListItemInfo accepts only data for its own id, shows the contents along with the friend
- * or block controls, and plays the enable animation. Clicking the player requests the full
+ * container sets ListType, and SetPlayerListItemId sets the user id and the object name, starting
+ * the row over when the id is a different one. While the row's world y is between -3.8 and 3.7,
+ * Update asks the root for the player info, and asks again when no reply comes, up to a limit that
+ * is renewed when the row leaves the view. SetPlayerListItemInfo accepts only data for its own id,
+ * shows the contents along with the friend or block controls, and plays the enable animation when
+ * the data is the first for that id. Clicking the player requests the full
  * profile, and the matching reply loads the PlayerProfile scene.
  */
 using UnityEngine;
@@ -18,13 +20,34 @@
     public GameObject Block;
     public GameObject Container;
 
+    // Seconds to wait for a reply before the request counts as lost.
+    const float ReplyTimeout = 5.0f;
+    // Requests sent during one stay in the view before the row gives up.
+    const int MaxRequestCount = 3;
+
+    // _isRequest: the current user was asked for. _isLoaded: the data of that user has arrived.
     bool _isRequest = false;
+    bool _isLoaded = false;
+    int _requestCount = 0;
+    float _requestTime = 0.0f;
     PlayerProfileData _playerProfileData;
     PlayerProfileData _playerSearchResultProfileData;
     bool _requestOtherUser = false;
 
     void Awake()
     {
+        ResetInfo();
+    }
+
+    // Returns the row to the state of one that has not asked for anything yet.
+    void ResetInfo()
+    {
+        _isRequest = false;
+        _isLoaded = false;
+        _requestCount = 0;
+        // A click that still waits for a profile belongs to the previous user.
+        _requestOtherUser = false;
+
         // The contents and both sets of controls stay hidden until matching data arrives.
         Friend.SetActive(false);
         Block.SetActive(false);
@@ -33,6 +56,12 @@
 
     void SetPlayerListItemId(int userId)
     {
+        // A row given to another user must drop what it shows and ask again.
+        if (this.UserId != userId)
+        {
+            ResetInfo();
+        }
+
         this.UserId = userId;
 
         // The object name becomes the id text, which the container's RemoveItem matches on.
@@ -59,24 +88,41 @@
                     break;
             }
 
-            GetComponent<WidgetEnableAnimation>().StartAnimation(false);
+            // A repeated request can bring a second reply, which refreshes the data but must not
+            // replay the animation.
+            if (false == _isLoaded)
+            {
+                _isLoaded = true;
+                GetComponent<WidgetEnableAnimation>().StartAnimation(false);
+            }
         }
     }
 
     void Update()
     {
-        // A UserId of 0 means no id is assigned, and _isRequest limits the request to a single
-        // send.
-        if (0 < UserId && false == _isRequest)
+        // A UserId of 0 means no id is assigned, and a loaded row has nothing left to ask for.
+        if (0 >= UserId || _isLoaded)
         {
-            // The bounds are exclusive world y values; for example, a row at y 4.0 waits until
-            // scrolling brings it below 3.7.
-            if (-3.8f < transform.position.y && 3.7f > transform.position.y)
-            {
-                Debug.Log("name:" + name);
-                transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequestPlayerInfo.ToString(), UserId);
-                _isRequest = true;
-            }
+            return;
+        }
+
+        // The bounds are exclusive world y values; for example, a row at y 4.0 waits until
+        // scrolling brings it below 3.7. Leaving the view renews the number of tries.
+        if (-3.8f >= transform.position.y || 3.7f <= transform.position.y)
+        {
+            _requestCount = 0;
+            return;
+        }
+
+        bool isReplyLost = ReplyTimeout <= Time.realtimeSinceStartup - _requestTime;
+        if (MaxRequestCount > _requestCount && (false == _isRequest || isReplyLost))
+        {
+            Debug.Log("name:" + name);
+            // The state is set first because the reply may arrive during the broadcast.
+            _isRequest = true;
+            _requestCount++;
+            _requestTime = Time.realtimeSinceStartup;
+            transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequestPlayerInfo.ToString(), UserId);
         }
     }
 
